Every failed authentication step reports the same thing to listeners: RpcErrorCode.UnknowError, whether the step itself gave up or the device disconnected midway. A step that knows why it is failing has no way to say so, and an application cannot tell one failure from another. Let the authentication steps give a specific error code for their failure, and have that code also reported if the link drops before the step has signalled anything. The success code must be refused as a failure reason. Steps that give no reason must keep reporting UnknowError, with events and state changes in today's order.

The base class for the authentication steps has two ways of announcing a failure. SignalAuthenticationFailed moves to the connected state and then sends a status, and OnDisconnected sends a status before handing over to the base handler. Both pass the literal RpcErrorCode.UnknowError. SignalAuthenticationFailed takes no argument, and the method that sends the status is private, so a derived step has no route for a more precise code. The event already carries an error code; only the path from the step to the event is missing.

PreAuthenticationState, RequestAuthenticationState and SendSignedChallengeState all derive from this class, and all of them call SignalAuthenticationFailed with no arguments. That call has to keep compiling and keep producing UnknowError, so the parameterless method stays and a second form accepting a code goes beside it. No step has to change for this to go in; each can start giving a reason when it has one worth giving.

The overload alone would cover only half of the need. A step can learn the reason first and see the link go down before it signals anything, for instance when a device rejects a request and then hangs up. In that case OnDisconnected is what reaches the listeners, and an argument that was never passed is no help to it. So the reason has to live in the state object, where both announcements can read it. I keep it in a private field that starts as UnknowError, and give derived steps a protected method to set it. The overload then becomes a shorthand: record the code, then signal as usual.

I considered making the code a virtual property that each step overrides. That suits a reason fixed per class, but the reason here depends on what happens while the step runs, so every override would need its own field behind it. I also considered making the status sender protected. That would let a step raise a failure event without the move back to the connected state, and keeping those two together is the point of SignalAuthenticationFailed.

One value must not be accepted as a reason. NoError is the status for a successful authentication, so a failure carrying it would look like success to a listener while the state has gone back to connected. The setter throws an ArgumentException for it. Because the overload records before it signals, the exception comes before any state change or event, and the previously recorded reason is left as it was. Swapping NoError silently for UnknowError would be gentler, but it would hide a mistake in the calling step.

Take a step that calls SignalAuthenticationFailed() without having recorded anything. Today the state changes to connected and listeners get UnknowError; afterwards the field still holds its initial value, so the same two things happen in the same order with the same code. Now take a step that knows a specific code, call it X. Today it can only make the parameterless call and X is lost. With the new form it passes X, the state changes to connected, and listeners get X.

The disconnect case works the same way. If a step records X and the device then drops, the listeners get UnknowError today because the literal is fixed, and X once the handler reads the field. If nothing was recorded they still get UnknowError. In both cases the notification goes out before base.OnDisconnected runs, so the ordering described in the existing comment there still holds.

If a step records more than once, the last code wins, and I say so in the method's documentation. A later finding is usually the more precise one, and keeping the first would need an extra flag for little gain. The field belongs to one state object, so a reason does not carry over to another step. That relies on states being created anew for each transition, as the move to ConnectedState does; whether the authentication steps are always created that way still has to be checked, since a reused object would keep its old reason.

Tests should use a small derived step and pin four things: the parameterless signal with nothing recorded gives UnknowError; the overload gives the code passed, raised after the change to the connected state; a recorded code is what a disconnect reports; and passing NoError throws with no event raised and no state change. A disconnect with nothing recorded deserves a check too, because it guards what existing listeners receive today.

@@ -1,3 +1,4 @@
+using System;
 using Telvimex.BLELib.Gatt;
 
 namespace Telvimex.BLELib.Profile.Core.RPC
@@ -7,6 +8,11 @@
     /// </summary>
     public abstract class AuthenticatingState : AbstractRPCState
     {
+        /// <summary>
+        /// Error code reported if this step fails or the device disconnects during it.
+        /// </summary>
+        private RpcErrorCode failureErrorCode = RpcErrorCode.UnknowError;
+
         /// <summary>
         /// Initializes a new instance of the Authenticating class.
         /// </summary>
@@ -22,8 +28,25 @@
         public override void OnDisconnected()
         {
             // Listeners are told authentication failed before the state drops to not-connected.
-            SendAuthenticationStatus(RpcErrorCode.UnknowError);
+            // A reason recorded before the link was lost is still reported.
+            SendAuthenticationStatus(failureErrorCode);
             base.OnDisconnected();
+        }
+
+        /// <summary>
+        /// Records why this step is failing, for the status sent on failure or disconnection.
+        /// The last recorded reason is the one reported.
+        /// </summary>
+        /// <param name="errorCode">Reason of the failure, any code except NoError.</param>
+        protected void SetAuthenticationFailureReason(RpcErrorCode errorCode)
+        {
+            // NoError is the success status, so listeners would take the failure for a success.
+            if (errorCode == RpcErrorCode.NoError)
+            {
+                throw new ArgumentException("A failure cannot be reported as NoError.", nameof(errorCode));
+            }
+
+            failureErrorCode = errorCode;
         }
 
         /// <summary>
@@ -35,14 +58,26 @@
         }
 
         /// <summary>
-        /// Signals the Authentication failure.
+        /// Signals the Authentication failure with the recorded reason, or UnknowError if
+        /// none was recorded.
         /// </summary>
         protected void SignalAuthenticationFailed()
         {
             // Failure returns to ConnectedState so authentication can be started again without
             // reconnecting.
             MoveToConnectedState();
-            SendAuthenticationStatus(RpcErrorCode.UnknowError);
+            SendAuthenticationStatus(failureErrorCode);
+        }
+
+        /// <summary>
+        /// Signals the Authentication failure with a specific reason.
+        /// </summary>
+        /// <param name="errorCode">Reason of the failure, any code except NoError.</param>
+        protected void SignalAuthenticationFailed(RpcErrorCode errorCode)
+        {
+            // Recorded first, so a refused code leaves the state unchanged.
+            SetAuthenticationFailureReason(errorCode);
+            SignalAuthenticationFailed();
         }
 
         /// <summary>
